The scissors can touch colliders that are not messy hair pieces, and some of them have no SpriteRenderer. Today the tool reads the renderer of whatever it touches before it checks the "MessyHair" tag. Touching such an object throws a null reference exception instead of being ignored. A piece tagged "MessyHair" but missing its renderer fails the same way. The tool should ignore anything it cannot cut or restore and report false, as it does for every other failed check. Cutting and restoring real hair pieces must keep working exactly as now.

TriggerMessy runs its checks in an order that breaks on anything the tool touches besides a hair piece. After the null check on tool.CurrentCollider, the first thing it does is the state check. In cut mode it reads activeSelf and then GetComponent<SpriteRenderer>().enabled. In restore mode it reads activeSelf and, while the object is active, the renderer's enabled flag. Only after that does it fetch the GameObject and compare its tag with "MessyHair". For an object without a SpriteRenderer, GetComponent returns null and reading enabled throws. The tag check that would have rejected the object is never reached.

This happens in ordinary use. The scene code adds this component to a root object and calls OnMessyTrigger from the trigger's OnHonverCollisions event. Anything the scissors pass over that sets CurrentCollider goes through these lines, and some of those objects are probably not sprites. The exception escapes the listener. The summary comment promises that every failed check returns false, and this does not match. A piece tagged "MessyHair" without a renderer has the same problem, and it cannot be cut or restored anyway.

My fix reorders the method so that identity comes before state. First I take the GameObject from the collider and reject it if the tag is not "MessyHair". Then I fetch the SpriteRenderer once into a local and return false if it is missing. Unity's overloaded bool conversion also covers a destroyed component. Only after that do the two state checks run, and they now use messy.activeSelf and sprite.enabled instead of going back through tool.CurrentCollider. The conditions are the same as before: cutting needs an active object with its renderer on, and restoring needs an inactive object or a disabled renderer. The existing comment above them stays true.

I considered a null check right before each enabled read instead, but that would scatter the same guard over four spots. The renderer is read in the state check, in the cut branch, in the cut's OnComplete, and three times in the restore branch. One lookup held in a local removes the repeated GetComponent calls and gives a single place where a missing renderer is rejected. For the same reason, the later definition of messy and the later tag check go away, since both now come first.

The other branches then use the local. In the cut branch, the line that returns false when the renderer is disabled can never fire, because the state check just above already returned in that case, so I drop it. The collider check stays, because it is what stops repeat contacts while the piece falls. The OnComplete lambda sets sprite.enabled to false instead of calling GetComponent again. The restore branch keeps its early return for an enabled renderer. That return is what stops an inactive object whose renderer is still on, so the comment there still holds. The branch then enables the renderer and builds the From() fade on the same local, with the same 0 target, 0.3 s duration and linear ease.

For example, take an object tagged "Untagged" with no SpriteRenderer and _isCut true. Today activeSelf is true, GetComponent returns null, and reading enabled throws a NullReferenceException out of TriggerMessy. After the change, the tag comparison fails and the method returns false without touching any component. Now take an active MessyHair piece with its renderer and collider enabled. Both today and after the change, the collider is disabled, the 1.2 s drop of 5 units and the rotation to z = 100 start, and the method returns true.

Order matters for the result only in these failing cases. An untagged object that has a renderer returned false before and still returns false. It is just rejected earlier, and none of its state is changed on either path. OnMessyTrigger ignores the return value, so the only change a caller sees is that the exception is gone.

A test should cover three cases: a collider on an untagged object without a SpriteRenderer, which returns false and does not throw; a "MessyHair" object without a renderer, which returns false in both modes; and the normal cut and restore of a proper piece, which still returns true. The last should also check that a second cut contact during the fall returns false once the collider is off.

@@ -35,27 +35,30 @@
     {
         if (!tool.CurrentCollider) return false;
 
+        // The tag is checked before any component is read: the tool also touches colliders that
+        // are not hair pieces and may carry no SpriteRenderer at all.
+        GameObject messy = tool.CurrentCollider.gameObject;
+        if (messy.tag != "MessyHair") return false;
+
+        // A tagged piece without a renderer can be neither hidden nor shown, so it is ignored.
+        SpriteRenderer sprite = messy.GetComponent<SpriteRenderer>();
+        if (!sprite) return false;
+
         // Cutting needs an active object with its renderer on. Restoring needs the reverse, an
         // inactive object or a disabled renderer.
         if (_isCut)
         {
-            if (!tool.CurrentCollider.gameObject.activeSelf || 
-                !tool.CurrentCollider.GetComponent<SpriteRenderer>().enabled)
+            if (!messy.activeSelf || !sprite.enabled)
                 return false;
         }
         else
         {
-            if (tool.CurrentCollider.gameObject.activeSelf &&
-                tool.CurrentCollider.GetComponent<SpriteRenderer>().enabled)
+            if (messy.activeSelf && sprite.enabled)
                 return false;
         }
 
-        GameObject messy = tool.CurrentCollider.gameObject;
-        if (messy.tag != "MessyHair") return false;
-
         if (_isCut)
         {
-            if (!messy.GetComponent<SpriteRenderer>().enabled) return false;
             if (!tool.CurrentCollider.enabled) return false;
 
             // The collider is turned off before the animation, so further contacts are rejected by
@@ -72,7 +75,7 @@
             seq.Append(messy.transform.DOLocalMoveY(pos.y - 5f, 1.2f).SetEase(Ease.Linear));
             seq.Join(messy.transform.DOLocalRotate(new Vector3(0, 0, 100), 1.2f));
             seq.OnComplete(() => {
-                messy.GetComponent<SpriteRenderer>().enabled = false;
+                sprite.enabled = false;
 
                 messy.transform.localRotation = rotate;
                 messy.transform.localPosition = pos;
@@ -82,13 +85,13 @@
         {
             // An object that is inactive but whose renderer is still on passes the first check yet
             // stops here.
-            if (messy.GetComponent<SpriteRenderer>().enabled) return false;
-            messy.GetComponent<SpriteRenderer>().enabled = true;
+            if (sprite.enabled) return false;
+            sprite.enabled = true;
 
             Sequence seq = DOTween.Sequence();
             // From() makes the fade run from alpha 0 up to the renderer's current alpha over 0.3
             // s.
-            seq.Append(messy.GetComponent<SpriteRenderer>().DOFade(0, 0.3f).From().SetEase(Ease.Linear));
+            seq.Append(sprite.DOFade(0, 0.3f).From().SetEase(Ease.Linear));
             seq.OnComplete(() =>
             {
             });
